The painting code of EtoDrawableIconButton mixes the choice between normal and disabled icon into the drawing and repeats its inset arithmetic for width and height. Make both easier to read and state each rule once, with every button looking exactly as it does today.

OnPaint starts with a local set to _icon and then overwrites it with _disabledIcon when the button is disabled and that icon exists. The rule is small, but it takes a reassigned variable to express and sits in the middle of drawing code. Further down, the inset is worked out four times: (int)ImageOffset * 2 for each axis of the requested frame, and ImageOffset * 2 for each axis of the drawing rectangle. The two forms differ only by a cast, so a reader can easily take that for a slip and "correct" one of them.

I want the icon rule in one private read-only property, IconToDraw, which yields _icon when Enabled is true and otherwise _disabledIcon, falling back to _icon. The two insets become named locals, frameInset and drawInset, with a short comment saying that only the first is truncated. Folding them into a single value would be shorter still, but it would change either the requested frame or the rectangle, so both have to stay. The property is private because EtoDrawableIconToggleButton derives from this class, and I see no reason to widen what it inherits.

The cases that matter are the fallbacks. A disabled button with no disabled icon still gets _icon, an enabled one ignores _disabledIcon, and if both are null the result is null, which the existing check before drawing still handles. ImageOffset remains a float, so the cast must apply to the offset before doubling: with 2.5 that gives 4, whereas casting after doubling would give 5.

For a 24x24 button with an offset of 2.5, the present lines ask for a 20x20 frame and draw it into a 19x19 rectangle at 2.5. With the locals, frameInset is 4 and drawInset is 5, so the sizes are again 20 and 19. With an offset of 3 both insets are 6 and both sizes are 18, before and after. A test should pin down the fractional case, along with the icon chosen for a disabled button with and without a disabled icon.

@@ -57,6 +57,13 @@
             get => _disabledIcon;
             set => _disabledIcon = value;
         }
+
+        /// <summary>
+        /// The icon for the current enabled state, or null when there is none to draw.
+        /// A disabled button keeps the normal icon if no disabled icon is given.
+        /// </summary>
+        private Icon IconToDraw => Enabled ? _icon : _disabledIcon ?? _icon;
+
         /// <summary>
         /// Draws the base button first, then the icon on top of it.
         /// </summary>
@@ -64,10 +71,7 @@
         {
             base.OnPaint(e);
 
-            var icon = _icon;
-            // A disabled button keeps the normal icon if no disabled icon is given.
-            if (Enabled == false && _disabledIcon != null)
-                icon = _disabledIcon;
+            var icon = IconToDraw;
 
             if (icon != null)
             {
@@ -85,8 +89,11 @@
                 e.Graphics.ImageInterpolation = ImageInterpolation.High;
                 // Example: a 24x24 button with an offset of 2.5 requests a 20x20 frame and draws
                 // it at 2.5 into a 19x19 rectangle.
-                var iconFrame = icon.GetFrame(1, new Size(Size.Width - (int)ImageOffset * 2, Size.Height - (int)ImageOffset * 2));
-                e.Graphics.DrawImage(iconFrame.Bitmap, ImageOffset, ImageOffset, Size.Width - ImageOffset * 2, Size.Height - ImageOffset * 2);
+                // Both insets cover two sides; only the one for the frame size is truncated.
+                var frameInset = (int)ImageOffset * 2;
+                var drawInset = ImageOffset * 2;
+                var iconFrame = icon.GetFrame(1, new Size(Size.Width - frameInset, Size.Height - frameInset));
+                e.Graphics.DrawImage(iconFrame.Bitmap, ImageOffset, ImageOffset, Size.Width - drawInset, Size.Height - drawInset);
 
                 // reset image interpolation to the previous value
                 e.Graphics.ImageInterpolation = previousInterpolation;
